When a schema comparison stalls, fails or is cancelled, the progress view leaves nothing behind to say which step it reached. It only updates the screen, and that disappears once the view is hidden. A step index that does not fit the step list ends in a bare out-of-range exception that does not give the reported value.

Make a run traceable afterwards: the operation type, each step's status changes with timing, a confirmed cancel, the state at hiding, and any misfitting index. The output should be off by default and enabled through configuration. What the user sees, and the exceptions thrown, must stay as they are.

The presenter knows more about a comparison's course than it keeps. It receives the operation type, moves steps between statuses and holds the highest percentage shown, but all of that goes only to the control. Hide then stops the control, clears its Presenter, makes it invisible and drops it. After a slow or abandoned run there is no record to consult.

The index handling is the sharpest gap. Progress computes i as args.TaskIndex + 1, and when i is above zero it reads tasks[i - 1]. With five steps and a TaskIndex of 5, i is 6 and the read of tasks[5] throws ArgumentOutOfRangeException. That exception gives neither the reported index nor the size of the list, which are the two facts needed to tell a wrong step list from a wrong report.

For the output I choose TraceSource from the standard library. It is off until configuration raises its level, so an ordinary installation writes nothing. Plain Trace.WriteLine would be shorter, but it would write to every listener in the process with no level or source name to filter by. I name the source with nameof, so the name follows the class. TraceEvent calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked for this build.

The obvious place to trace steps is beside each status assignment, but that would be noisy. Progress probably arrives once per processed object, so the same step is set to Running many times over. A describing step can also be set to Running and then to Complete again within one event. Tracing the assignments would bury the few real transitions.

So I compare end states instead. Progress takes an array of every step's status before touching any of them, and once the overall progress has been updated, a helper writes one entry for each step whose status differs. An event that only changes the object name writes nothing, and a step that goes from Complete to Running and back to Complete inside one event writes nothing either. The cost is a small array per event, negligible next to updating a control, so I do not add a separate check for whether tracing is on.

Take TaskIndex -1 as the first event on a five-step list. Today i becomes 0, the first step starts, and only the screen shows it. Afterwards the screen does the same and one entry says that step 1 of 5 went from its initial status to Running, with the elapsed milliseconds and the overall percentage. With TaskIndex 5 on the same list, an error entry first says "Reported TaskIndex 5 does not lead to a step in a list of 5 steps." and then the same exception is thrown as today. I deliberately do not return early or clamp the index: that would hide a mismatch between the list and the comparison, and it would change behaviour nobody asked to change.

The check covers both ends, i below zero and i at or beyond tasks.Count. The upper bound matters for TaskIndex 4 with five steps: reading tasks[4] is fine, but the comment above says the next step is then started, and there is no tasks[5]. Testing only the step that just finished would miss that case. If the exception interrupts the event, the status comparison at the end is not reached, so the error entry is the record for that event.

Cancel has two outcomes worth telling apart. After the user agrees, IsRunning is tested again, and schemaComparison.Cancel() runs only if the comparison is still going. I trace both branches, so a run that ended while the question was open is not mistaken for one that was stopped. Hide writes its entry after the IsHidden check, so a repeated Hide stays silent, and it lists the steps still marked Running. An empty pair of brackets there means none were running.

Timing comes from a Stopwatch started with the presenter, and each step entry carries the total so far. Subtracting two entries gives a step's duration without per-step timers. The clock does not stop while the view is paused, and I say so beside the field so nobody reads a long pause as slow work. The constructor also traces the operation type before doing anything else. Its signature is unchanged, so the comparison control that creates the presenter with an operation type and a SchemaComparison is unaffected.

A test should attach a listener to the source at Information level and pin four things: the first event writes one transition, repeating it with another object name writes none, an index past the end writes an error entry and still throws, and a second Hide adds nothing. It should not pin the elapsed values. With the source at its default level, the listener should receive nothing at all.

@@ -5,10 +5,12 @@
  * move steps from Running to Complete and push a never-decreasing overall percentage to the
  * progress bar. Describe events are turned into text through resource and glossary lookups of
  * group names. Hide detaches the control and drops the comparison, after which Pause, Resume and
- * Hide do nothing.
+ * Hide do nothing. The operation type, step status changes, a confirmed cancel, hiding and step
+ * indexes that do not fit the list are written to a trace source named after this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -44,8 +46,19 @@
         /// Highest percentage shown so far; UpdateOverallProgress only ever raises it.
         /// </summary>
         private int overallProgress;
+        /// <summary>
+        /// Silent by default; the application configuration raises the level of the source with
+        /// this name to get output.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(ComparisonProgressPresenter));
+        /// <summary>
+        /// Runs from construction, so subtracting the times of two trace entries gives a step's
+        /// duration. Time spent paused is included.
+        /// </summary>
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         public ComparisonProgressPresenter(ComparisonOperationType type, SchemaComparison comparison)
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Presenting progress of operation {0}.", type);
             schemaComparison = comparison;
             completeImage = ServiceManager.Images.GetImage(70);
             // Each step gets the running image when it starts, and the complete image replaces it
@@ -159,7 +172,12 @@
                 // answer. Hide runs either way once the user agrees.
                 if (IsRunning)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Cancelling the comparison at the user's request after {0} ms.", stopwatch.ElapsedMilliseconds);
                     schemaComparison.Cancel();
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "The comparison was no longer running when the user confirmed the cancel after {0} ms.", stopwatch.ElapsedMilliseconds);
                 }
                 Hide();
             }
@@ -183,6 +201,9 @@
             {
                 return;
             }
+            // The steps still marked Running show how far the comparison got.
+            string runningSteps = string.Join(", ", tasks.Where(t => t.Status == TaskState.Running).Select(t => t.Description));
+            trace.TraceEvent(TraceEventType.Information, 0, "Hiding progress at {0}% after {1} ms with running steps [{2}].", overallProgress, stopwatch.ElapsedMilliseconds, runningSteps);
             // Stops the control and unhooks this presenter before both references are dropped, so
             // a later Hide returns early.
             progressControl.Stop();
@@ -203,6 +224,13 @@
             // Example: TaskIndex -1 starts tasks[0] without completing anything, and TaskIndex 0
             // completes tasks[0] and starts tasks[1].
             int i = args.TaskIndex + 1;
+            if (i < 0 || i >= tasks.Count)
+            {
+                // Only recorded here; the list access below still throws.
+                trace.TraceEvent(TraceEventType.Error, 0, "Reported TaskIndex {0} does not lead to a step in a list of {1} steps.", args.TaskIndex, tasks.Count);
+            }
+            // Taken before any step is touched, for TraceStatusChanges at the end.
+            TaskState[] previous = tasks.Select(t => t.Status).ToArray();
             if (i > 0)
             {
                 TaskViewModel task = tasks[i - 1];
@@ -259,6 +287,23 @@
             // Passing 0 counts only completed steps; a fraction of the running step comes only
             // from the other Progress overload.
             UpdateOverallProgress(0);
+            TraceStatusChanges(previous);
+        }
+        /// <summary>
+        /// Writes one trace entry for each step whose status differs from the one it had before the
+        /// event. Only end states are compared, so a step that Progress sets to Running and back to
+        /// Complete within one event is not reported.
+        /// </summary>
+        private void TraceStatusChanges(TaskState[] previous)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                TaskViewModel task = tasks[i];
+                if (task.Status != previous[i])
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Step {0} of {1} ({2}) went from {3} to {4} at {5} ms, overall {6}%.", i + 1, tasks.Count, task.Description, previous[i], task.Status, stopwatch.ElapsedMilliseconds, overallProgress);
+                }
+            }
         }
         public void Pause()
         {
